The spinner's slow-down depends on the frame rate. A locked spinner loses speed faster on a slow device than on a fast one, and with strong damping a long frame can push the speed past zero and send it backwards. The turned angle also keeps growing for as long as the game runs, so slow spins lose accuracy in long sessions.

Make a coasting spinner slow down along the same curve at any frame rate, never reverse by itself, and stay accurate however long it runs. Speeds of 5 degrees per second or less should count as standing still. Skill spins should still turn at the full cap, and onOneSpin should still fire once per 360 degrees either way.

LateUpdate takes a share of the current speed away each frame: half of it, times the frame time, times gamsoFactor, and times ten more when spinLock is set. That is a straight-line step standing in for a continuous decay. The step is close while the share per frame is tiny and gets worse as the frame grows or the damping rises, so the result depends on how the same stretch of time is cut into frames.

The locked case shows it with ordinary values. With gamsoFactor at 0.5 the loss rate is 2.5 per second. From 1000 degrees per second, one frame of 0.1 seconds takes off 250 and leaves 750. Six frames of a sixtieth of a second cover the same time and leave about 774.6. Over a whole second the gap widens to roughly 56 at ten frames per second against roughly 78 at sixty, so the slower device visibly brakes harder.

Stronger damping turns a mismatch into a fault. gamsoFactor is a public field, so a value such as 4 is a legitimate setting. Locked, that is a rate of 20 per second, and a 0.1 second frame subtracts 2000 from 1000. The spinner comes out at minus 1000 and swings to and fro on every such frame without slowing at all. Nothing in the present arithmetic prevents it.

The cure for both is to use the real solution of the decay: after a time the speed is the old speed times the exponential of minus rate times time. Two half frames multiply to the same factor as one whole frame, and the factor is always positive, so the sign cannot change. In the example above, 1000 becomes about 778.8 whether the tenth of a second is one frame or six. With the rate of 20 it becomes about 135.3, still going the same way.

Changing the decay alone would introduce a new error. Update turns the body by the speed at the start of the frame times the frame time. Paired with the present subtraction, the turned degrees add up to the lost speed divided by the rate, which makes the total coasting distance come out nearly right at any frame rate. Paired with an exponential decay that no longer holds: from 1000, locked, at ten frames per second the first frame would turn 100 degrees and the sum would head for about 452 instead of 400. The turn and the decay therefore have to change together.

The matching turn is simple. The distance covered while coasting is the speed lost during the frame divided by the rate. For the same tenth of a second that is 221.2 divided by 2.5, about 88.5 degrees, where the present code turns 100 in one frame and about 90.1 in six. Both halves draw on one DecayRate method, so the lock factor and gamsoFactor cannot drift apart between Update and LateUpdate.

I considered running the present arithmetic in small fixed sub-steps, or moving the motion to a fixed time step. Sub-steps only shrink the error, cost a loop, and still overshoot if the damping is set high enough. A fixed step would change when the callbacks run relative to rendering and would need interpolation to look smooth. The closed form costs an exponential or two per frame and leaves the Update and LateUpdate split where it is.

The cut-off at 5 needs care, because it is also tied to frames. Today a speed that falls below 5 survives until the next LateUpdate, so the body turns for one more frame of arbitrary length. I make the speed zero as soon as the decay reaches the cut-off, and the turn for that frame counts only the way down to 5. A locked spinner started at 1000 then coasts 995 divided by 2.5, which is 398 degrees, whatever the frames look like. The consequence is that a push too weak to get above 5 no longer nudges the body for a single frame; it is treated as standing still.

A gamsoFactor of zero means no damping, and the division would then fail. In that case the turn falls back to speed times frame time, which is exactly right for a constant speed. A frame time of zero, as in a paused game, gives an exponential of one, no lost speed and so no turn.

Skill spin is the one time the spinner does not coast. Update forces the speed to plus or minus the cap before turning, and today the body turns the full cap times the frame time. That has to stay, so the forcing step reports whether it is active, and only an unforced frame uses the coasting turn. LateUpdate still lets the speed sag a little afterwards, as it does now, and the next Update restores it. Skipping that decay would be tidy, but it would shift the speed others read between frames, and nothing here calls for that. spinLock still overrides the skill flags.

The second problem is the size of the counters. totalSpin, totalShot and totalTic only accumulate, and shotSpin climbs by 360 with every turn to chase totalShot. At 150 degrees per second totalShot passes 1048576 in just under two hours, where neighbouring float values are 0.125 apart. A spin at 6 degrees per second on a 120 frames per second display adds 0.05 per frame, less than half that spacing, so the addition is lost entirely and the count stands still.

So I keep the body angle and totalTic within one turn, and make totalShot hold only the degrees since the last full turn. Wrapping the body angle does not change its orientation, since 370 and 10 degrees point the same way, and a backward spin wraps to the equivalent positive angle. shotSpin then has no job: the threshold is always 360, and each full turn is taken off totalShot, carrying any overshoot forward.

The callback contract matters because the ship subscribes to onOneSpin and also reads curSpinPerSec and shootPerSec. The first turn still fires at 360 degrees, a frame that covers 800 still fires twice and now carries 80, and reverse spins still count. I take the 360 off before calling out, just as shotSpin is raised before the call now, and the rotation is still applied after the loop. Shots during a coast can land at slightly different moments, because the speed curve itself is corrected; that is the intended difference.

A test should coast from 1000 with the lock set, once in a single 0.1 second frame and once in six equal parts, and expect the same speed and angle within float tolerance. It should also check that a gamsoFactor of 4 never changes the sign, that a full coast ends at zero having turned 398 degrees, that a factor of zero keeps the speed constant, and that a skill spin turns cap times frame time in both directions. A last case should feed turns that cross several multiples of 360 and count the callbacks.

@@ -3,7 +3,8 @@
  * rotation and fires onOneSpin once per 360 degrees turned, and LateUpdate decays the speed. The
  * normalised speed, shaped by an AnimationCurve, drives body scale, a looping tick sound's pitch
  * and a powerUp meter. Init must run before spinning, since it creates the sound box and sets the
- * speed cap from GmCalc.
+ * speed cap from GmCalc. Coasting follows an exponential curve, in both the speed and the degrees
+ * turned, so a spin-down looks the same at any frame rate.
  */
 using UnityEngine;
 using System;
@@ -18,12 +19,21 @@
 	public float	spinPerMin = 9000;
 	public float	spinPerSec = 1500;
 
+	const float DegreesPerSpin = 360f;
+	// At or below this many degrees per second the spinner counts as standing still.
+	const float StopSpeed = 5f;
+	// Share of the speed lost per second for a gamsoFactor of 1, and how much spinLock raises it.
+	const float DecayPerGamso = 0.5f;
+	const float LockDecayBoost = 10f;
+
+	// Damping strength; 0 lets the spinner coast without losing speed.
 	public float	gamsoFactor = 0.5f;
 	public Transform Body;
+	// Body angle, kept within one turn so that it stays accurate in long sessions.
 	float totalSpin;
+	// Degrees turned in either direction since the last onOneSpin.
 	float totalShot;
 	float totalTic;
-	float shotSpin = 360;
 
 	public Action onOneSpin;
 
@@ -97,6 +107,59 @@
 		spinSpeedRate = curve.Evaluate (Mathf.Abs (curSpinPerSec) / spinPerSec);
 	}
 
+	/// <summary>
+	/// Decay rate per second; 0.25 for a gamsoFactor of 0.5, and 2.5 under spinLock.
+	/// </summary>
+	float DecayRate()
+	{
+		float rate = DecayPerGamso * gamsoFactor;
+
+		if (spinLock)
+		{
+			rate *= LockDecayBoost;
+		}
+
+		return rate;
+	}
+
+	/// <summary>
+	/// Speed left after coasting for _time seconds, or 0 once it has dropped to StopSpeed.
+	/// </summary>
+	float CoastSpeed(float _speed, float _time)
+	{
+		// The factor is always positive, so a long frame can not turn the spin around.
+		float next = _speed * Mathf.Exp (-DecayRate() * _time);
+
+		return Mathf.Abs (next) <= StopSpeed ? 0f : next;
+	}
+
+	/// <summary>
+	/// Signed degrees turned while coasting for _time seconds, matching CoastSpeed.
+	/// </summary>
+	float CoastTurn(float _speed, float _time)
+	{
+		if (Mathf.Abs (_speed) <= StopSpeed)
+		{
+			return 0f;
+		}
+
+		float rate = DecayRate();
+		if (rate == 0f)
+		{
+			return _speed * _time;
+		}
+
+		float next = CoastSpeed(_speed, _time);
+		if (next == 0f)
+		{
+			// The spinner stops within this frame, so only the way down to StopSpeed counts.
+			next = Mathf.Sign (_speed) * StopSpeed;
+		}
+
+		// Example: 1000 falling to 750 at a rate of 2.5 turns 100 degrees.
+		return (_speed - next) / rate;
+	}
+
 	void CalDirForAutoSpin(float _speed)
 	{
 		if (_speed < 0)
@@ -109,6 +172,20 @@
 		{
 			mWantDirForAutoSpin = Dir.Left;
 		}
+	}
+
+	/// <summary>
+	/// During skill spin, sets the speed to the cap in the last pushed direction and returns true.
+	/// </summary>
+	bool HoldSkillSpin()
+	{
+		if (spinLock || !(skillSpin || skill70Spin))
+		{
+			return false;
+		}
+
+		curSpinPerSec = mWantDirForAutoSpin == Dir.Left ? spinPerSec : -spinPerSec;
+		return true;
 	}
 
 	void UpdateSpinSound()
@@ -141,38 +218,32 @@
 			return;
 		}
 
-		if (!spinLock)
-		{
-			// During skill spin the speed is held at the cap in the last pushed direction every
-			// frame, undoing the decay.
-			if (skillSpin || skill70Spin)
-			{
-				if (mWantDirForAutoSpin == Dir.Left)
-				{
-					curSpinPerSec = spinPerSec;
-				}
-				else
-				{
-					curSpinPerSec = -spinPerSec;
-				}
-			}
-		}
-
-		totalSpin += Time.deltaTime * curSpinPerSec;
+		float turn;
+		if (HoldSkillSpin())
+		{
+			// The hold undoes the decay every frame, so the body turns at the full cap.
+			turn = curSpinPerSec * Time.deltaTime;
+		}
+		else
+		{
+			turn = CoastTurn(curSpinPerSec, Time.deltaTime);
+		}
+
+		totalSpin = Mathf.Repeat (totalSpin + turn, DegreesPerSpin);
 		// totalShot counts degrees in either direction, so reverse spins also fire onOneSpin.
-		totalShot += Time.deltaTime * Mathf.Abs(curSpinPerSec);
-		totalTic += Time.deltaTime * Mathf.Abs (curSpinPerSec);
+		totalShot += Mathf.Abs (turn);
+		totalTic = Mathf.Repeat (totalTic + Mathf.Abs (turn), DegreesPerSpin);
 
 		int oneSpin = 0;
 
 		// 360 도 마다 총알 쏘고 360 도 던다..!
-		while (totalShot >= shotSpin)
+		while (totalShot >= DegreesPerSpin)
 		{
 			// A long frame can cross several 360-degree steps, and each one passes onOneSpin to
-			// PUtil.Toss; shotSpin rises in step instead of totalShot being reset.
+			// PUtil.Toss; the degrees beyond the last full turn carry over to the next frame.
 			oneSpin++;
 
-			shotSpin += 360.0f;
+			totalShot -= DegreesPerSpin;
 
 			PUtil.Toss (onOneSpin);
 		}
@@ -199,22 +270,9 @@
 
 	void LateUpdate ()
 	{
-		// Speeds within 5 degrees per second snap to zero; otherwise speed loses half times
-		// gamsoFactor of itself per second, ten times faster under spinLock. Example: 1000 with
-		// factor 0.5 loses about 250 per second.
-		if (Mathf.Abs (curSpinPerSec) <= 5)
-		{
-			curSpinPerSec = 0;
-		}
-		else 
-		if (spinLock)
-		{
-			curSpinPerSec -= curSpinPerSec * 0.5f * Time.deltaTime * gamsoFactor * 10;
-		}
-		else
-		{
-			curSpinPerSec -= curSpinPerSec * 0.5f * Time.deltaTime * gamsoFactor;
-		}
+		// Update has already turned the body for this frame with CoastTurn, which assumes the same
+		// decay. Example: 1000 with factor 0.5 is down to about 779 after one second.
+		curSpinPerSec = CoastSpeed(curSpinPerSec, Time.deltaTime);
 	}
 
 	public void Init(int index)
